The step in the difference operation that builds its result nodes is harder to read than its job warrants. Node construction is buried inside the delegate that swaps out the children, next to a counter nobody reads, a projection that changes nothing and a name held in a local for a single use. The lookup of an operand's input mesh is also written out twice. Please tidy this so that replacing the children, building one result node and finding an operand's mesh each read as one clear thing. Behaviour must stay exactly as it is: same nodes, names, order and return values.

The body of `perform` mixes two levels of work. At the outer level it clears the old children, gathers the new nodes and hands everything to `ConnectNodesToOperation`. Inside the loop it also generates a uid, reserves a unique name, calls a ten-argument `DerivedGeometryNode` constructor and copies the parent volume's properties and role. To check whether the replacement sequence is right, I have to read past all the detail of how a single node is made.

Several leftovers make it noisier still. `resultMeshCount` is incremented for every non-null mesh and never read by the return that follows. `newnodes.Select(newn => newn)` projects each element to itself before the `Concat`. `diffNodeName` holds the text "Subtracted" only to pass it on in the next line. None of these affects the result, but each makes a reader stop and look for a purpose that isn't there.

The operand lookup is a smaller case of the same thing. `this.ParentVolume?.Sub?.Mesh?.Input` and `this.Removed?.Sub?.Mesh?.Input` are the same null-tolerant chain applied to two nodes. Both sides have to be treated alike, because the check right after them returns false if either is null. Writing the chain once as `OperandInput` states that rule directly and keeps the two operands from drifting apart.

For the nodes I move the per-mesh work into `CreateSubtractedNode`, which takes one mesh and returns a finished node. The delegate then filters out null meshes, maps the rest through that method and collects them into a list. I considered moving the whole delegate body into its own method, but the replacement sequence is short once node construction is out of it, and leaving it in place keeps the clearing, building and connecting together.

The `ToList` matters. The new nodes are used twice, once as the second argument to `ConnectNodesToOperation` and once as the first part of `display`. A lazy query would run `CreateSubtractedNode` again on each enumeration, reserving more names and producing different node objects for the display set than for the connection. With the list, each mesh gives exactly one node, and both uses see the same instances. I also declare it as `List<GeometryNode>` and have the helper return `GeometryNode`, so the static type passed to `ConnectNodesToOperation` is the one it receives today.

Order is the other thing to preserve. Today `clearChildren` runs before any name is requested, and that stays so, because the query is built and run after that call. Clearing probably releases the names of the old children, so reserving new ones earlier could change the suffixes users see. Within each mesh the sequence also stays the same: uid, name, constructor, `ApplyProperties`, then `Role`. `display` remains a deferred `Concat` with `GetEnumerable<CAD3DNode>()` called at the same point; only the identity projection in front of it goes. The list converts to `IEnumerable<CAD3DNode>` through the same covariance the current expression already relies on.

Take a result of three entries: mesh A, null, mesh B. The present loop skips the null, raises the unused counter to 2 and leaves `newnodes` with a node for A followed by a node for B. The new query gives the same two nodes in the same order, each requested under the base name "Subtracted". If the list holds only nulls, both forms clear the children and pass an empty list to `ConnectNodesToOperation`; that edge may be debatable, but it is existing behaviour and not something a tidy-up should alter. For the operands, if `Removed` is null and `ParentVolume` has a mesh, the old chain gives null for `removed`, and so does `OperandInput`, so the check still returns false. That case is real, since a node reader constructs this class with both operands null.

`Subtracted` has a similar bit of noise. Once `Children?.` has succeeded, `OfType` returns a sequence and never null, so the second `?.` before `ToArray` guards nothing. Without it the whole expression still evaluates to null when `Children` is null, because the first conditional access short-circuits the rest of the chain. The property keeps its name, its `IList<GeometryNode>` type and its fresh array per call, which matters because the difference action returns it directly.

A test worth having would run the operation on a result containing a null entry and check that one node appears per non-null mesh, in mesh order, with the parent's role, and that the nodes connected are the same instances as those offered for display. A second would leave one operand without a mesh and expect false with the existing children untouched. Both should hold equally before and after, which is the whole point of the change; the new helpers are private, so callers have nothing to adapt to.

@@ -38,8 +38,8 @@
 
         public override bool perform()
         {
-            Mesh parVol = this.ParentVolume?.Sub?.Mesh?.Input;
-            Mesh removed = this.Removed?.Sub?.Mesh?.Input;
+            Mesh parVol = OperandInput(this.ParentVolume);
+            Mesh removed = OperandInput(this.Removed);
             // Missing input on either side stops with false before any child is removed.
             if (parVol == null || removed == null) return false;
 
@@ -51,34 +51,45 @@
             {
                 // Remove old stuff first
                 this.clearChildren();
-                var newnodes = new List<GeometryNode>();
-                int resultMeshCount = 0;
-                foreach (var m in ms)
-                {
-                    // Null meshes in the result are skipped rather than turned into nodes.
-                    if (m == null) continue;
-                    resultMeshCount++;
-                    string nuid = System.Guid.NewGuid().ToString();
-                    string diffNodeName = "Subtracted";
-                    string nname = GeomGraph.NodeNames.AddOrMakeUniqueName(nuid, diffNodeName);
-                    DerivedGeometryNode dn = new DerivedGeometryNode(nuid, nname, null as Entity,
-                        m, null, GeomGraph, true, false, null, null);
-                    dn.ApplyProperties(ParentVolume);
-                    dn.Role = ParentVolume.Role;
-                    newnodes.Add(dn);
-                }
+                // Null meshes in the result are skipped rather than turned into nodes.
+                List<GeometryNode> newnodes = ms
+                    .Where(m => m != null)
+                    .Select(m => CreateSubtractedNode(m))
+                    .ToList();
                 // The new nodes and the operation's own enumeration are passed together as the set
                 // to display.
-                IEnumerable<CAD3DNode> display = newnodes.Select(newn => newn).Concat<CAD3DNode>(this.GetEnumerable<CAD3DNode>());
+                IEnumerable<CAD3DNode> display = newnodes.Concat<CAD3DNode>(this.GetEnumerable<CAD3DNode>());
                 return this.ConnectNodesToOperation(
                     new GeometryNode[] { ParentVolume, Removed }, newnodes, display, GeomGraph.addNodesWritable, GeomGraph, true);
             }), _bw);
         }
 
         /// <summary>
+        /// Wraps one result mesh in a derived node with the properties and role of the parent volume.
+        /// </summary>
+        private GeometryNode CreateSubtractedNode(Mesh mesh)
+        {
+            string nuid = System.Guid.NewGuid().ToString();
+            string nname = GeomGraph.NodeNames.AddOrMakeUniqueName(nuid, "Subtracted");
+            DerivedGeometryNode dn = new DerivedGeometryNode(nuid, nname, null as Entity,
+                mesh, null, GeomGraph, true, false, null, null);
+            dn.ApplyProperties(ParentVolume);
+            dn.Role = ParentVolume.Role;
+            return dn;
+        }
+
+        /// <summary>
         /// Snapshot array of the current geometry children.
         /// </summary>
-        public IList<GeometryNode> Subtracted => Children?.OfType<GeometryNode>()?.ToArray();
+        public IList<GeometryNode> Subtracted => Children?.OfType<GeometryNode>().ToArray();
+
+        /// <summary>
+        /// Input mesh of an operand, or null when the node or any part leading to the mesh is missing.
+        /// </summary>
+        private static Mesh OperandInput(GeometryNode operand)
+        {
+            return operand?.Sub?.Mesh?.Input;
+        }
 
         private GeomProcArgs _gpa;
         private RFCBackgroundWorker _bw;
